The report tests only cover the normal path: a full page from the middle of the table, a filter that matches two rows, and a report that skips or throws on its own. Nothing checks what a report gives when the requested page runs off the end of the table, or when a filter matches no row at all. Nothing checks that the shared context still serves later or parallel reports after one report fails in its hook. These are the inputs most likely to break paging or leave auto-close switched off, so the tests should pin them down.

The tests drive a `PresentReport` against the shared `AllCore.SqlContext`. Its `QueryBefore` hook records the auto-close setting it sees and checks that the table has rows. It can also be told to return false or to throw. `QueryAfter` sets `AfterRan` only when it sees the same auto-close setting as `QueryBefore`. The happy-path test asks for page 2 of size 2 ordered by id. It expects ids 3 and 4 and a total of 7. From that and the concurrent test's ids 1 and 2, I know the table holds seven rows whose ids, in order, begin 1, 2, 3, 4.

Every page requested today lies fully inside the table. The filtered query asks for page 1 of size 10 and checks only `TotalItemCount`, so it never confirms that the rows handed back agree with the total. A report could return the right count with the wrong rows and still pass.

Two input shapes are missing. One is a page at or past the end. Page 4 of size 2 skips six rows and leaves only the seventh. Page 5 of size 2 starts after the last row. The other is a filter that matches nothing. In both cases the paging code has to produce an empty or short page, and the total must still come from the count and not from the page length. This is also where the hooks' auto-close handling is most likely to slip, on a code path that returns early or with nothing.

Failure handling is only half covered. `SkippedOrFailingHooks` checks that the exception reaches the caller and that the shared config ends with auto-close on. It does not check that the context still works for the next report. A connection left open or half-configured would only show up there. The skipped case checks `AfterRan` but not the auto-close state after the skip, even though returning false is an early exit. The concurrent test runs eight healthy reports and never mixes in a failing one. So a failure on one pool thread that disturbs the others goes untested.

I am keeping all of this in the test file and changing nothing in `PresentReport`. Its existing switches, `Throw`, `Before`, `AutoCloseInHooks` and `AfterRan`, already give me everything I need. One option is to stretch the existing tests into one long sequence. I prefer separate facts for the end-of-table paging and the empty filter, because a failure then names the input that broke. The follow-up checks for skipped and failing reports belong inside the test that already builds those reports.

For the end-of-table case, page 4 of size 2 should give exactly one row with a total of 7. I cannot claim the last id is 7, because only the first four ids are pinned. Since ids are ordered and the fourth is 4, I can require the single row's id to be greater than 4. Page 5 of size 2 should give a page that is not null, with empty `Data` and a total still 7. Returning null there would blur it with the skipped-hook case, where null is the documented result. After both calls, `AfterRan` must hold and the shared config must have auto-close back on.

For the empty filter, the rule uses `Field = "state"` with a value no row carries. The hook's own `AnyAsync` check still passes, because it reads the unfiltered table. The expected result is a non-null page with `TotalItemCount` 0 and empty `Data`. The hooks must have seen auto-close off, `AfterRan` must be true, and the shared config must end with auto-close on. I am also tightening the existing filtered query. With page size 10 and a total of 2, `Data` must hold exactly two rows.

In `SkippedOrFailingHooks`, the skipped report's `QueryBefore` still runs and records the setting before returning false. So `AutoCloseInHooks` should be false and the shared config should read auto-close on afterwards. After the failing report, a fresh `PresentReport` asking for page 1 of size 2 by id should get ids 1 and 2. That proves the exception did not leave the context unusable.

For the concurrent mix, I run eight reports on pool threads, and every odd-indexed one has `Throw` set. Each task catches `InvalidOperationException` only when its own report was set to throw, and maps it to null. An unexpected exception from a healthy report therefore still fails the test. The expectations are exactly four nulls and ids 1 and 2 on every other page. The shared config must end with auto-close on. The lambda returns either the awaited page or null, so the compiler infers the page type from the awaited call.

One edge needs care: the null-page expectation past the end. `QueryAsync` already returns null when `QueryBefore` returns false. Tying an empty result to a real page keeps the two meanings apart, and that is the distinction a caller relies on. I leave `PageNumber` unasserted for the out-of-range page. Whether it is echoed or clamped is not something these tests establish elsewhere.

Finally, the header comment lists what the tests expect, so it has to name the new expectations. Those are pages at and past the end, a filter with no match, and a failing report that must not spoil later or parallel reports. No existing check is dropped or loosened. Every new assertion uses only members the file already calls or standard xUnit and LINQ calls.

@@ -4,7 +4,9 @@
  * QueryBefore return false or throw. The tests expect auto-close to be off inside the hooks and
  * back on for the shared context afterwards. They also expect the page and a filtered total to be
  * right, QueryAfter to run when QueryBefore returns false, a hook's exception to reach the caller,
- * and eight reports run at once to page the same rows.
+ * and eight reports run at once to page the same rows. Edge cases cover a page at and past the end
+ * of the table, a filter that matches no row, and a failing report, which must not spoil the shared
+ * context for reports that run after it or beside it.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,44 @@
             // table.
             var filtered = await report.QueryAsync(1, 10, new SearchFilter { Rules = new() { new SearchRule { Field = "state", Op = CompareMode.Equal, Data = "下架" } } });
             Assert.Equal(2, filtered.TotalItemCount);
+            // A page of 10 holds every matching row, so the rows must agree with the total.
+            Assert.Equal(2, filtered.Data.Count());
+        }
+
+        [Fact]
+        public async Task PagesAtAndPastTheEnd()
+        {
+            var report = new PresentReport();
+            // Page 4 of size 2 skips six rows, so only the seventh is left; the total still counts
+            // the whole table.
+            var last = await report.QueryAsync(4, 2, null, "id");
+            Assert.Equal(7, last.TotalItemCount);
+            Assert.Single(last.Data);
+            Assert.True(last.Data.Single().id > 4);
+
+            // Page 5 of size 2 starts after the last row, so it is empty, but it is still a page
+            // and not null, and its total is still 7.
+            var beyond = await report.QueryAsync(5, 2, null, "id");
+            Assert.NotNull(beyond);
+            Assert.Equal(7, beyond.TotalItemCount);
+            Assert.Empty(beyond.Data);
+            Assert.True(report.AfterRan);
+            Assert.True(AllCore.SqlContext.CurrentConnectionConfig.IsAutoCloseConnection);
+        }
+
+        [Fact]
+        public async Task FilterThatMatchesNothing()
+        {
+            var report = new PresentReport();
+            // No row has this state, so the total is 0 and the page is empty, but the hooks still
+            // run in one mode and auto-close comes back on.
+            var none = await report.QueryAsync(1, 10, new SearchFilter { Rules = new() { new SearchRule { Field = "state", Op = CompareMode.Equal, Data = "no such state" } } });
+            Assert.NotNull(none);
+            Assert.Equal(0, none.TotalItemCount);
+            Assert.Empty(none.Data);
+            Assert.False(report.AutoCloseInHooks);
+            Assert.True(report.AfterRan);
+            Assert.True(AllCore.SqlContext.CurrentConnectionConfig.IsAutoCloseConnection);
         }
 
         [Fact]
@@ -82,6 +122,10 @@
             // When QueryBefore returns false, QueryAsync gives null instead of a page.
             Assert.Null(await skipped.QueryAsync());
             Assert.True(skipped.AfterRan);
+            // Skipping the page is an early exit, and it must still hand auto-close back to the
+            // shared context.
+            Assert.False(skipped.AutoCloseInHooks);
+            Assert.True(AllCore.SqlContext.CurrentConnectionConfig.IsAutoCloseConnection);
 
             var failing = new PresentReport { Throw = true };
             await Assert.ThrowsAsync<InvalidOperationException>(() => failing.QueryAsync());
@@ -89,6 +133,10 @@
             // end with auto-close on.
             Assert.False(failing.AutoCloseInHooks);
             Assert.True(AllCore.SqlContext.CurrentConnectionConfig.IsAutoCloseConnection);
+
+            // A report that runs after the failure must still read from the shared context.
+            var next = await new PresentReport().QueryAsync(1, 2, null, "id");
+            Assert.Equal(new[] { 1, 2 }, next.Data.Select(p => p.id));
         }
 
         [Fact]
@@ -99,5 +147,28 @@
             var pages = await Task.WhenAll(Enumerable.Range(0, 8).Select(_ => Task.Run(() => new PresentReport().QueryAsync(1, 2, null, "id"))));
             Assert.All(pages, page => Assert.Equal(new[] { 1, 2 }, page.Data.Select(p => p.id)));
         }
+
+        [Fact]
+        public async Task FailingReportsBesideWorkingOnes()
+        {
+            // Every other report throws from QueryBefore; the ones that do not must still page ids
+            // 1 and 2, and the shared config must end with auto-close on.
+            var tasks = Enumerable.Range(0, 8).Select(i => Task.Run(async () =>
+            {
+                var report = new PresentReport { Throw = i % 2 == 1 };
+                try
+                {
+                    return await report.QueryAsync(1, 2, null, "id");
+                }
+                catch (InvalidOperationException) when (report.Throw)
+                {
+                    return null;
+                }
+            })).ToArray();
+            var pages = await Task.WhenAll(tasks);
+            Assert.Equal(4, pages.Count(page => page == null));
+            Assert.All(pages.Where(page => page != null), page => Assert.Equal(new[] { 1, 2 }, page.Data.Select(p => p.id)));
+            Assert.True(AllCore.SqlContext.CurrentConnectionConfig.IsAutoCloseConnection);
+        }
     }
 }
